During browser sign-in, the local page that receives the result handles one connection at a time. Browsers often open a spare connection and send nothing on it, and while that one is being waited on, the request that carries the answer sits unanswered for seconds. An idle connection should no longer delay sign-in.

The page is also wrong when the user refuses: it says that confirmation was received. A refusal should get its own text, in Russian or English like the confirmation. Sign-in must still fail with account_denied in that case, and the confirmation and invalid-callback texts stay as they are.

The loop in Callback accepts a connection, reads its request, replies, and only then goes round to accept again. Everything in the body belongs to a single connection, and the next accept does not happen until that body finishes. This is simple, but it assumes that the first connection to arrive is the one with something to say.

Browsers do not promise that. They commonly open a connection ahead of need and may leave it silent. The read loop then waits on a peer that sends nothing, and unless that peer closes the connection, the way out is readTimeout, which fires after three seconds. The OperationCanceledException is swallowed, valid is still false, and the loop continues. Two silent connections in front of the real one cost about six seconds.

Take a concrete order of events: a silent connection arrives first, and immediately after it a GET of /callback with the right state and a well-formed code. Under the present lines the second request is not even accepted until the three seconds of the first have run out. Under the new lines both connections are being served at once, the second is parsed as soon as its headers end, and Callback returns the code while the first is still silent.

The second problem sits in the choice of message. Apart from the language, it depends only on valid, and valid is true for a denial as well as for a code, because of the line that combines ValidSecret(code) with denied. So a request with the right state and error=access_denied gets 200 OK and "Confirmation received. You can return to the game.", after which the method throws account_denied. The browser and the game tell the user opposite things. With the new lines the same request gets 200 OK and "Sign-in was declined. You can return to the game.", or the Russian equivalent when lang is "ru", and the same exception follows.

The cheapest answer to the delay would be a shorter timeout. I don't want that: the three seconds also cover a slow but honest request and the writing of the reply, and a smaller number only shrinks the stall while making real failures likelier. The cause is the one-at-a-time handling, so that is what I change.

I keep one pending accept and a list of connections being served, and wait for whichever finishes first. When the accept finishes, the socket goes to Serve and a new accept starts. When a connection finishes with no answer, it leaves the list and the loop goes on. When it finishes with an answer, the wait is over. Served connections come before the accept in the sequence given to WhenAny, so an answer that is already there is taken ahead of yet another connection.

Serve is a local function inside Callback, because it needs port, state, lang and both cancellation sources, and passing them all along would be noise. It also lets the byte-by-byte header reading stay exactly as it is. That part works, has its own 8192-byte bound, and has nothing to do with either problem.

Three loose locals, code, denied and valid, currently encode three outcomes: no match, refusal, and a code. Now that the result has to travel out of a task, I prefer one value. A null CallbackAnswer means the request does not match, an answer with a null Code means the user refused, and otherwise Code is the authorization code. The reply text can then switch on the same value that decides how sign-in ends, so the two cannot drift apart again.

Parsing moves to ReadAnswer with the same conditions: three parts in the request line, GET, the /callback? prefix, and the exact host and port. The handling of repeated keys is kept too, so state=a&state=b still maps to an empty string and does not match. If a request carries both a well-formed code and access_denied, the present code throws account_denied, because denied is tested before the return. ReadAnswer keeps that precedence by testing the error before it looks at the code.

Ending the wait needs more care than before, since other work may still be running when the answer arrives. A linked source, stop, cancels the pending accept and every open connection, and the finally block waits for them. The accept might have succeeded just before the cancellation, so its socket has to be disposed if there is one. Errors from this clean-up are ignored on purpose: the code, the refusal or the cancellation is already decided, and a reset on a spare connection must not replace it.

The catch filter in Serve still looks at ct rather than stop, and that is intended. If stop is cancelled because another connection has answered, the leftover connection simply ends and nobody reads its result. If ct itself is cancelled, the exception propagates as it does today, and the pending accept, which is linked to ct as well, ends the main loop the same way. The connection that brings the answer is not cut short by stop, because its task completes only after the reply has been written or the write has failed.

An answer is still fixed before the reply is written. If the browser drops the connection halfway through the page, the IOException is swallowed and a good code is still returned. I considered a cap on simultaneous connections, but each one is limited to three seconds and all of them end with the sign-in, so a cap would add a waiting state for little gain.

For callers the signature of Callback is unchanged, and so are the exception type and the account_denied text. The import window runs Login in a background task and hands the browser address across, so what the user notices there is a quicker finish. The comment at the top of the file and the summary of Callback both describe how connections are handled, so they are updated along with the code.

A test should open a bare TCP connection to the callback port, send nothing, then send the valid request on a second connection and check that sign-in completes well inside three seconds. Another should send the right state with error=access_denied and check both that the body does not say confirmation was received and that UnauthorizedAccessException comes out, once for "ru" and once for "en". A third should send a wrong state first, expect 400 with "Invalid callback.", and then succeed with the right one. The existing sign-in test probably covers the plain path already.

@@ -1,6 +1,7 @@
 /*
  * Runs a browser sign-in using a PKCE verifier and challenge, with a one-shot HTTP listener on a
- * loopback port receiving the result. It then keeps the access and refresh tokens in memory and in
+ * loopback port receiving the result. The listener serves browser connections side by side until one
+ * of them brings the answer. It then keeps the access and refresh tokens in memory and in
  * the injected store. Every server request goes through Call, which asks PluginEndpoint for the
  * reachable origins and moves to the next one on transport failure, 5xx or 404. Restore,
  * TradingAccess, Login and Logout all hold the single-slot gate, so loading, refreshing and
@@ -34,6 +35,11 @@
     bool loaded;
     readonly SemaphoreSlim gate = new(1, 1);
     sealed record StartResult(string AuthorizationUrl);
+    /// <summary>
+    /// What the browser brought back with the matching state: a well-formed code, or a null Code
+    /// when the user refused.
+    /// </summary>
+    sealed record CallbackAnswer(string? Code);
     static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
     public PluginAccount(HttpClient http, IAccountStore store)
@@ -219,22 +225,54 @@
     }
 
     /// <summary>
-    /// Accepts connections until one carries the matching state and a valid code or a denial. Every
-    /// connection gets a reply and is closed, and any request that does not match gets a 400 while
-    /// the loop keeps waiting.
+    /// Accepts connections until one carries the matching state and a valid code or a denial. They
+    /// are served side by side, so a connection that sends nothing does not hold up the one with
+    /// the answer. Any request that does not match gets a 400 while the loop keeps waiting.
     /// </summary>
     static async Task<string> Callback(TcpListener listener, int port, string state, string lang, CancellationToken ct)
     {
-        while (true)
-        {
-            using var socket = await listener.AcceptTcpClientAsync(ct);
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var accept = listener.AcceptTcpClientAsync(stop.Token).AsTask();
+        var serving = new List<Task<CallbackAnswer?>>();
+        try
+        {
+            while (true)
+            {
+                // Served connections come first, so an answer that is already there wins over one
+                // more accept.
+                var done = await Task.WhenAny(serving.Append<Task>(accept));
+                if (done == accept)
+                {
+                    serving.Add(Serve(await accept));
+                    accept = listener.AcceptTcpClientAsync(stop.Token).AsTask();
+                    continue;
+                }
+                var served = (Task<CallbackAnswer?>)done;
+                serving.Remove(served);
+                var answer = await served;
+                if (answer is null) continue;
+                // A denial that carries the correct state ends the sign-in instead of waiting for
+                // another request.
+                return answer.Code ?? throw new UnauthorizedAccessException("account_denied");
+            }
+        }
+        finally
+        {
+            // Ends the pending accept and the connections still open, and waits for them. The
+            // outcome is settled by now, so their errors are ignored.
+            stop.Cancel();
+            try { (await accept).Dispose(); } catch { }
+            try { await Task.WhenAll(serving); } catch { }
+        }
+
+        async Task<CallbackAnswer?> Serve(TcpClient client)
+        {
+            using var socket = client;
             using var stream = socket.GetStream();
-            using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
             // Each connection gets three seconds to send its request and receive the reply.
             readTimeout.CancelAfter(TimeSpan.FromSeconds(3));
-            string? code = null;
-            var denied = false;
-            var valid = false;
+            CallbackAnswer? answer = null;
             try
             {
                 var header = new List<byte>();
@@ -247,42 +285,54 @@
                     header.Add(one[0]);
                     if (header.Count >= 4 && Encoding.ASCII.GetString(header.TakeLast(4).ToArray()) == "\r\n\r\n") break;
                 }
-                var lines = Encoding.ASCII.GetString(header.ToArray()).Split("\r\n");
-                var parts = lines[0].Split(' ');
-                var host = lines.FirstOrDefault(l => l.StartsWith("Host:", StringComparison.OrdinalIgnoreCase))?[5..].Trim();
-                if (parts.Length == 3 && parts[0] == "GET" && parts[1].StartsWith("/callback?", StringComparison.Ordinal) && host == $"127.0.0.1:{port}")
-                {
-                    var target = parts[1];
-                    // target[10..] skips the ten characters of "/callback?". A key that appears
-                    // more than once maps to "", so for example "state=a&state=b" can never match
-                    // the state.
-                    var query = target[10..].Split('&').Select(p => p.Split('=', 2)).Where(p => p.Length == 2)
-                        .GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.Count() == 1 ? Uri.UnescapeDataString(g.Single()[1]) : "");
-                    valid = query.GetValueOrDefault("state") == state;
-                    code = query.GetValueOrDefault("code");
-                    denied = query.GetValueOrDefault("error") == "access_denied";
-                    // A match also needs a well-formed code, unless the server reports
-                    // access_denied.
-                    valid &= ValidSecret(code) || denied;
-                }
-                // The Russian text is shown when lang is "ru".
-                var message = valid ? (lang == "ru" ? "Подтверждение получено. Можно вернуться в игру." : "Confirmation received. You can return to the game.") : "Invalid callback.";
-                var body = Encoding.UTF8.GetBytes("<!doctype html><meta charset=utf-8><title>QuavoNor</title><p>" + message + "</p>");
-                var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {(valid ? "200 OK" : "400 Bad Request")}\r\nContent-Type: text/html; charset=utf-8\r\nCache-Control: no-store\r\nContent-Security-Policy: default-src 'none'\r\nConnection: close\r\nContent-Length: {body.Length}\r\n\r\n");
-                await stream.WriteAsync(head, readTimeout.Token);
-                await stream.WriteAsync(body, readTimeout.Token);
+                answer = ReadAnswer(Encoding.ASCII.GetString(header.ToArray()), port, state);
+                await stream.WriteAsync(Reply(answer, lang), readTimeout.Token);
             }
             catch (IOException) { }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
-            // valid is decided before the reply is written, so a failed or timed-out write does
-            // not discard a good code. IO errors and the per-connection timeout are swallowed,
-            // while cancellation of ct propagates.
-            if (!valid) continue;
-            // A denial that carries the correct state ends the sign-in instead of waiting for
-            // another request.
-            if (denied) throw new UnauthorizedAccessException("account_denied");
-            return code!;
-        }
+            // answer is decided before the reply is written, so a failed or timed-out write does
+            // not discard a good code. IO errors, the per-connection timeout and a stop after
+            // another connection has answered are swallowed, while cancellation of ct propagates.
+            return answer;
+        }
+    }
+
+    /// <summary>
+    /// Null unless the request is a GET of /callback on this listener with the matching state and
+    /// either a denial or a well-formed code.
+    /// </summary>
+    static CallbackAnswer? ReadAnswer(string header, int port, string state)
+    {
+        var lines = header.Split("\r\n");
+        var parts = lines[0].Split(' ');
+        var host = lines.FirstOrDefault(l => l.StartsWith("Host:", StringComparison.OrdinalIgnoreCase))?[5..].Trim();
+        if (parts.Length != 3 || parts[0] != "GET" || !parts[1].StartsWith("/callback?", StringComparison.Ordinal) || host != $"127.0.0.1:{port}") return null;
+        // [10..] skips the ten characters of "/callback?". A key that appears more than once maps
+        // to "", so for example "state=a&state=b" can never match the state.
+        var query = parts[1][10..].Split('&').Select(p => p.Split('=', 2)).Where(p => p.Length == 2)
+            .GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.Count() == 1 ? Uri.UnescapeDataString(g.Single()[1]) : "");
+        if (query.GetValueOrDefault("state") != state) return null;
+        // A denial wins over a code in the same request.
+        if (query.GetValueOrDefault("error") == "access_denied") return new CallbackAnswer(null);
+        var code = query.GetValueOrDefault("code");
+        return ValidSecret(code) ? new CallbackAnswer(code) : null;
+    }
+
+    /// <summary>
+    /// The complete HTTP reply for one request. Confirmation and refusal have a Russian text, shown
+    /// when lang is "ru".
+    /// </summary>
+    static byte[] Reply(CallbackAnswer? answer, string lang)
+    {
+        var message = answer switch
+        {
+            null => "Invalid callback.",
+            { Code: null } => lang == "ru" ? "Вход отклонён. Можно вернуться в игру." : "Sign-in was declined. You can return to the game.",
+            _ => lang == "ru" ? "Подтверждение получено. Можно вернуться в игру." : "Confirmation received. You can return to the game."
+        };
+        var body = Encoding.UTF8.GetBytes("<!doctype html><meta charset=utf-8><title>QuavoNor</title><p>" + message + "</p>");
+        var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {(answer is null ? "400 Bad Request" : "200 OK")}\r\nContent-Type: text/html; charset=utf-8\r\nCache-Control: no-store\r\nContent-Security-Policy: default-src 'none'\r\nConnection: close\r\nContent-Length: {body.Length}\r\n\r\n");
+        return head.Concat(body).ToArray();
     }
 
     public async Task<byte[]?> Avatar(string? value, CancellationToken ct)
